Some TCP sessions are never marked complete and can lose their bytes. If the first packet seen for an acknowledgement number is FIN, RST or carries no data, the accumulator never marks that session complete. Normal polling does not report it, and the 15-minute sweep later discards it together with its bytes. Session timestamps are also inconsistent: completion uses UTC wall-clock time, and new sessions use the local wall-clock time, while every other update uses packet capture time. In addition, assigning false to a session's completion state still marks it complete. Completion should follow the same rules for every packet, and all session times should come from capture time.

The accumulator keys sessions by acknowledgement number. When a packet arrives whose number is already in the dictionary, it adds the bytes and sets LastUpdated to the capture time. If the packet has Fin or Rst set, or carries no data, it marks the session complete. When the number is new, the else branch creates a Session, adds the bytes and stores it. That branch never looks at Fin, Rst or the data length. So a first packet that would have closed the session leaves it open, and only later packets can close it.

That matters because of how results leave the class. GetResults(false) only takes sessions whose Completed is true. The timer sweep removes sessions that are not completed and whose LastUpdated is more than fifteen minutes old. Any session that sees just one closing packet therefore waits invisibly, and unless capture ends within fifteen minutes and the caller drains with true, its bytes disappear. TotalBytes counts them in the meantime, so the total and the reported results disagree.

Take a first packet for acknowledgement 1000 with Fin set, 60 bytes long, captured at 14:07:45 local time. Today it creates a session with one TestResultPC dated 14:07:00 with DataBytes 60, Completed false, and LastUpdated set to the wall-clock moment the Session was constructed. A later GetResults(false) skips it, and the sweep fifteen minutes on throws the 60 bytes away. After the fix the same packet produces the same bucket, but Completed is true and LastUpdated is 14:07:45. The next GetResults(false) returns that one result with its Category set and removes the session.

The timestamps are the second weakness. The Session constructor stamps started and LastUpdated with DateTime.Now, not the packet's time. In the existing-session path, LastUpdated is set to the capture time, but a closing packet then overwrites it with DateTime.UtcNow. A comment there even admits the mix. The sweep compares LastUpdated with local DateTime.Now, so UTC and wall-clock values in that field are wrong in kind. For a second packet with Rst captured at 14:08:10, LastUpdated today ends as the current UTC clock. After the fix it stays 14:08:10 local. The session is completed, so the sweep ignores it either way, but the field now means one thing everywhere.

I give the constructor the capture time of the first packet. Session is private, so the signature change stays inside the class. The constructor comment changes to say the value is capture time in local time.

The Completed setter ignores its value. Assigning false stamps ended with UtcNow, and the doc comment says so openly. I make the setter honour the value. True sets ended to LastUpdated, the capture time of the latest packet, which Add assigns just before completing. False resets ended to DateTime.MinValue, which the getter reads as not completed. The getter stays as it is. The doc comment changes to describe the new behaviour, since the old sentence would become false.

Rather than copy the completion check into the else branch, I merge both paths. I look the session up with TryGetValue, create one if it is missing, add the bytes, set LastUpdated, apply the completion rule, and only then insert a new session into the dictionary. Inserting last keeps today's behaviour when AddBytes throws for a non-local time or a non-positive length: the new session is never stored. Inserting before adding the bytes would leave an empty session behind after such an exception. For an existing session the order of AddBytes, LastUpdated and the completion check is the same as before, apart from the UTC overwrite.

Another option would be to stop the sweep from dropping incomplete sessions and report their bytes instead. That changes what the sweep is for and when results appear, which goes beyond the bug. Fixing the first-packet path removes the main source of lost closing-packet sessions while the sweep keeps its stated job. I only extend the sweep's comment to say that LastUpdated now holds the local capture time of the latest packet.

Some edge cases need checking. A session that is already complete and receives another closing packet is completed again, and ended moves to the newer capture time, which is harmless. A first packet with no data, such as a bare acknowledgement, now completes immediately and is reported on the next poll rather than dropped later. Callers that sum results will see these bytes, matching what TotalBytes already counted. Probably nothing else reads Ended, since Session is private and the class uses only Completed.

Tests should pin down several behaviours. A single Fin, Rst or empty-data packet should come back from GetResults(false) with the right minute bucket and byte count. A session that gets a closing packet later should report LastUpdated as that packet's capture time. A non-local timestamp on a first packet should throw and leave no session behind. Assigning false to Completed cannot be reached from outside, so that part is best covered by the Add paths behaving consistently.

@@ -54,27 +54,24 @@
       {
         // Inbound segments from one response all carry the same acknowledgement number, because
         // the receiver sends nothing new. That shared number is why it serves as the session key.
-        if (sessions.ContainsKey(tcp.AcknowledgementNumber))
-        {
-          var s = sessions[tcp.AcknowledgementNumber];
-          s.AddBytes(tcp.Bytes.Length, packetDateTime);
-          s.LastUpdated = packetDateTime;
+        Session s;
+        bool isNewSession = !sessions.TryGetValue(tcp.AcknowledgementNumber, out s);
+        if (isNewSession)
+          s = new Session(packetDateTime);
 
-          // mark the session complete if finished, reset flag, or the packet carries no data
-          if (tcp.Fin || tcp.Rst || tcp.Data.Length == 0)
-          {
-            // Completion is stamped with UTC time, while other updates use packet capture time.
-            s.LastUpdated = DateTime.UtcNow;
-            s.Completed = true;
-          }
-        }
-        else
-        {
-          Session s = new Session();
-          // Capture timestamps must be local time, or AddBytes throws.
-          s.AddBytes(tcp.Bytes.Length, packetDateTime);
+        // Capture timestamps must be local time, or AddBytes throws. A new session is only stored
+        // once its bytes have been accepted.
+        s.AddBytes(tcp.Bytes.Length, packetDateTime);
+        s.LastUpdated = packetDateTime;
+
+        // mark the session complete if finished, reset flag, or the packet carries no data. This applies
+        // to the first packet of a session too, so a session seen only once is not left open.
+        // Completion is stamped with the packet capture time, like every other update.
+        if (tcp.Fin || tcp.Rst || tcp.Data.Length == 0)
+          s.Completed = true;
+
+        if (isNewSession)
           sessions.Add(tcp.AcknowledgementNumber, s);
-        }
       }
 
     }
@@ -110,7 +107,8 @@
     private void timerExpireSessions_Elapsed(object sender, ElapsedEventArgs e)
     {
       // Sessions not updated in the last 15 minutes and never completed are dropped, along with
-      // their bytes. Completed sessions wait for GetResults.
+      // their bytes. Completed sessions wait for GetResults. LastUpdated holds the local capture
+      // time of a session's latest packet.
       DateTime time = DateTime.Now;
       var fifteenMinutesAgo = time.AddMinutes(-15);
 
@@ -130,8 +128,8 @@
 
     #region class Session
     /// <summary>
-    /// Holds one TestResultPC per minute. Completed becomes true on any assignment, even an
-    /// assignment of false.
+    /// Holds one TestResultPC per minute. Setting Completed to true stamps the end with LastUpdated,
+    /// the capture time of the latest packet; setting it to false reopens the session.
     /// </summary>
     private class Session
     {
@@ -140,16 +138,17 @@
 
       Dictionary<DateTime, TestResultPC> resultsByMinute = new Dictionary<DateTime, TestResultPC>();
 
-      public Session()
+      public Session(DateTime localTimeStarted)
       {
-        // Local time, as the timer sweep compares LastUpdated with local time.
-        started = LastUpdated = DateTime.Now;
+        // Capture time of the first packet, in local time like every later LastUpdated, as the timer
+        // sweep compares LastUpdated with local time.
+        started = LastUpdated = localTimeStarted;
       }
 
       public bool Completed 
       { 
         get { return ended > DateTime.MinValue; }
-        set { ended = DateTime.UtcNow; }
+        set { ended = value ? LastUpdated : DateTime.MinValue; }
       }
       public DateTime Ended { get { return ended; } }
       public DateTime LastUpdated { get; set; }
